The results screen steps through newly seen monsters and then captured ones, but the rules for that are written out twice in the update, once per list, and the draw repeats itself the same way. The two update copies already differ in shape while meaning the same thing, so any adjustment to how portraits follow each other has to be made twice and can easily drift. Please have the stepping rules and the drawing stated once for both lists. What the player sees, the order and timing of the sequences, and when the screen reports completion must stay exactly as they are.

The update has two long branches. The first runs when ShowingCaptured is false and NewEnemiesSeen is true, and walks portraitsseen. The second runs otherwise and, if NewEnemiesCaptured is true, walks portraitsCaptured. Both call UpdateSeenMonster on every portrait, switch on the next inactive one when told to, react to a reset request from the last one, and test whether the last one has finished. The existing comment even says that the captured phase mirrors the seen one.

The copies have begun to look different. The seen loop asks for ResetLerper and the last index in one condition. The captured loop nests the same question and adds a check that portraitsCaptured.Length is above 0, which is always true inside a loop over that array. Anyone comparing the two has to work out that this difference means nothing, and that cost comes back with every change to the sequence.

What really differs is small. When the last seen portrait is done, ShowingCaptured becomes true and SetUpLerper (true) runs only if there are captured portraits. When the last captured portrait is done, FinishedWithDrawingPortraits becomes true. The captured branch also sets ShowingCaptured to true on entry, which matters when there were no seen portraits at all. Everything else is the same rule applied to a different array.

So I want one loop over a local array called portraits, with the two endings chosen at the bottom. The draw makes the same choice of array from ShowingCaptured, so I put that choice in a small private method, PortraitsOnShow, and use it in both places. The update and the draw then cannot disagree about which list ShowingCaptured stands for.

The obvious alternative is a helper that takes an array, runs the loop and returns whether the last portrait is done, called once from each branch. That would work too, but it keeps the two-branch frame and passes DeltaTime, the tap array and the player through another signature. With the loop staying where it is, the shared rules and the two endings read in one place, and the existing comments on chaining and on the heading stay beside the code they describe.

The delicate point is that ShowingCaptured changes inside the loop. If the code below consulted it to decide which ending applies, finishing the last seen portrait would set it to true and could then look like the end of the captured phase. I therefore settle the phase before the loop in a local, UpdatingSeen, with exactly the old condition: ShowingCaptured == false && NewEnemiesSeen. The ending tests that local, and portraits is fetched once before the loop, so a call that begins in the seen phase stays in it to the end.

The outer condition becomes UpdatingSeen || NewEnemiesCaptured. If the first part holds we are in the old first branch; if only the second holds we are in the old captured branch; if neither holds we reach the else, which sets FinishedWithDrawingPortraits to true as the inner else does today. Those are the same three outcomes with one level of nesting fewer.

Inside that block I assign ShowingCaptured = !UpdatingSeen before asking for the array. In the seen phase the flag is already false, because that is part of the condition, so the assignment changes nothing. In the captured phase it becomes true, just as the present branch makes it. The assignment sits inside the block, so when there is nothing to update the flag is left alone, as now.

Take two seen portraits and one captured, with the second seen portrait active, its LerpingOn false and its offset lerp complete. Today, at i equal to 1, 1 + 1 == 2 holds, ShowingCaptured becomes true, portraitsCaptured.Length is 1 so SetUpLerper (true) runs, and the call returns false. In the new form UpdatingSeen is true, portraits has length 2, the same test passes at i equal to 1, the flag becomes true, the else-if sees length 1 and runs SetUpLerper (true), and FinishedWithDrawingPortraits stays false. On the next call UpdatingSeen is false, portraits is the captured array of length 1, and once its only portrait is done the result is true, as at present.

Now take no seen portraits and three captured, so NewEnemiesSeen is false and NewEnemiesCaptured is true. Today the else branch runs, sets ShowingCaptured to true and loops over three portraits. In the new form UpdatingSeen is false, the second half of the condition admits the block, the flag becomes true and portraits has length 3. If portrait 0 asks for its successor while portrait 1 is inactive, portrait 1 is switched on either way. A reset request from portrait 0 or 1 is ignored either way, because only index 2 equals portraits.Length - 1.

With two seen and none captured, the last seen portrait sets ShowingCaptured to true and leaves the lerper alone, since portraitsCaptured.Length is 0. That call still returns false, and the next one falls to the else and returns true. I want to keep that extra call: the results screen controller branches on the returned bool, so reporting completion one call earlier would be a change in timing, however slight.

Order inside one pass also has to survive. The reset request is handled before the end-of-phase test, so if the last seen portrait asks for a reset in the same call in which it finishes, SetUpLerper (false) runs first and SetUpLerper (true) has the last word when captures exist. The single loop keeps that sequence. The finishing test also keeps its order, bActive first, then LerpingOn, then the call to IsLerpComplete.

In the draw, the two loops differ only in the array they index, so one loop over PortraitsOnShow () issues the same DrawSeenMonster calls with the same arguments and in the same order. The heading is still drawn after the portraits. Both public signatures are untouched, so the controller needs no change, and the comment about the captured phase mirroring the seen one has to go, because nothing is left to mirror.

A test should pin the handover rather than the loop. The useful cases are seen and captured both present, seen only, captured only, and neither, checking the returned bool on each call and which portraits have bActive set. The case I care about most is that the call which finishes the seen phase returns false and does not update any captured portrait. Driving the portraits to completion probably takes a stretch of simulated time through their own update, so whether this can run without a graphics device still has to be checked.

@@ -223,6 +223,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The list for the current phase: captured once ShowingCaptured is set, seen before that.
+		/// </summary>
+		private Results_PortaitsForMonstersSeenOrCaptured[] PortraitsOnShow()
+		{
+			return ShowingCaptured ? portraitsCaptured : portraitsseen;
+		}
+
 		public bool UpdateMonstersSeenOfCaptured(float DeltaTime, Vector2[] MultiTouchTapArray, Player localplayer)
 		{
 			bool FinishedWithDrawingPortraits = false;
@@ -253,40 +261,53 @@
 
 
 
-			if (ShowingCaptured == false && NewEnemiesSeen)
+			// Settled once per call: the last seen portrait sets ShowingCaptured inside the loop,
+			// and the captured portraits must not start before the next call.
+			bool UpdatingSeen = ShowingCaptured == false && NewEnemiesSeen;
+
+			if (UpdatingSeen || NewEnemiesCaptured)
 			{
 				
 
-				for (int i = 0; i < portraitsseen.Length; i++)
+				ShowingCaptured = !UpdatingSeen;
+
+				Results_PortaitsForMonstersSeenOrCaptured[] portraits = PortraitsOnShow ();
+
+				for (int i = 0; i < portraits.Length; i++)
 				{
 					bool ResetLerper = false;
 
-					bool NewPortraitActivated = portraitsseen [i].UpdateSeenMonster (DeltaTime, out ResetLerper, MultiTouchTapArray, localplayer);
+					bool NewPortraitActivated = portraits [i].UpdateSeenMonster (DeltaTime, out ResetLerper, MultiTouchTapArray, localplayer);
 
 					// When a portrait reports that the next should start, the next inactive
 					// portrait is switched on, which chains the sequence.
-					if (NewPortraitActivated && i + 1 < portraitsseen.Length && portraitsseen [i + 1].bActive == false)
-					{
-						portraitsseen [i + 1].bActive = true;
+					if (NewPortraitActivated && i + 1 < portraits.Length && portraits [i + 1].bActive == false)
+					{
+						portraits [i + 1].bActive = true;
 					}
 
 					// Only the last portrait's reset request starts the heading's lerp back.
-					if (ResetLerper && i == portraitsseen.Length - 1)
+					if (ResetLerper && i == portraits.Length - 1)
 					{
 						SetUpLerper (false);
 					}
 
 
-					if (i + 1 == portraitsseen.Length)//at the end
-					{
-						// The seen phase ends when the last portrait is active, no longer lerping
-						// on and its offset lerp is complete; the heading comes back only if there
-						// are captures to show.
-						if (portraitsseen [i].bActive && portraitsseen [i].LerpingOn == false && portraitsseen [i].offsetmanager.IsLerpComplete ())
+					if (i + 1 == portraits.Length)//at the end
+					{
+						// A phase ends when the last portrait is active, no longer lerping on and
+						// its offset lerp is complete. The end of the captured phase ends the whole
+						// screen; after the seen phase the heading comes back only if there are
+						// captures to show.
+						if (portraits [i].bActive && portraits [i].LerpingOn == false && portraits [i].offsetmanager.IsLerpComplete ())
 						{
 							ShowingCaptured = true;
 
-							if (portraitsCaptured.Length > 0)
+							if (UpdatingSeen == false)
+							{
+								FinishedWithDrawingPortraits = true;
+							}
+							else if (portraitsCaptured.Length > 0)
 							{
 								SetUpLerper (true);
 							}
@@ -297,50 +318,7 @@
 			}
 			else
 			{
-				// Reached when the seen phase is over or had no portraits. The captured phase
-				// mirrors it, and finishing its last portrait ends the whole screen.
-				if (NewEnemiesCaptured)
-				{
-					ShowingCaptured = true;
-
-
-					for (int i = 0; i < portraitsCaptured.Length; i++)
-					{
-						bool ResetLerper = false;
-						bool NewPortraitActivated = portraitsCaptured [i].UpdateSeenMonster (DeltaTime, out ResetLerper, MultiTouchTapArray, localplayer);
-
-						if (NewPortraitActivated && i + 1 < portraitsCaptured.Length && portraitsCaptured [i + 1].bActive == false)
-						{
-							portraitsCaptured [i + 1].bActive = true;
-						}
-
-						if (ResetLerper)
-						{
-							if (portraitsCaptured.Length > 0 && i == portraitsCaptured.Length - 1)
-							{
-								SetUpLerper (false);
-							}
-						}
-
-
-						if (i + 1 == portraitsCaptured.Length)//at the end
-						{
-							if (portraitsCaptured [i].bActive && portraitsCaptured [i].LerpingOn == false && portraitsCaptured [i].offsetmanager.IsLerpComplete ())
-							{
-								FinishedWithDrawingPortraits = true;	
-							}
-
-						}
-
-
-
-					}
-				}
-				else
-				{
-					FinishedWithDrawingPortraits = true;//no captured monsters to show
-				}
-
+				FinishedWithDrawingPortraits = true;//no captured monsters to show
 			}
 
 
@@ -351,20 +329,11 @@
 		{
 			// Only one list is drawn at a time, chosen by ShowingCaptured; the heading uses a
 			// fixed X of 512 and the lerp value on Y.
-			if (ShowingCaptured == false)
-			{
-				for (int i = 0; i < portraitsseen.Length; i++)
-				{
-					portraitsseen [i].DrawSeenMonster (pointspritebatch, SpriteSheet, GameFont);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < portraitsCaptured.Length; i++)
-				{
-					portraitsCaptured [i].DrawSeenMonster (pointspritebatch, SpriteSheet, GameFont);
-
-				}
+			Results_PortaitsForMonstersSeenOrCaptured[] portraits = PortraitsOnShow ();
+
+			for (int i = 0; i < portraits.Length; i++)
+			{
+				portraits [i].DrawSeenMonster (pointspritebatch, SpriteSheet, GameFont);
 			}
 
 			TextFunctions.DrawJustifiedText (HeadingString, 8f,  new Vector2(512f, 100f + lerper.Value), Color.White, 1f, GameFont, pointspritebatch, false);
